Rewards can carry an item id saying which style, emote or storm upgrade is granted, but a reward read from config never gets one. Such a reward loads with its type and amount and no item, so config cannot grant a particular item. Let a config entry carry an optional "id" next to reward_type and qty, whether it is read by path, from an event or from a node. Entries without an id, or with an empty one, must load as they do today. The printed form of a reward should name its item when there is one.

RewardData has three public instance fields: Type, Amount and Id. The comment on Id says what it is for: it tells which item of the type is granted, for types with named items such as a style, an emote or a storm upgrade. For those types, type and amount together do not describe the reward. The code that grants a style passes reward.Id on to the styles service, so a missing id there means a style reward that names no style.

Both config readers build their result the same way. They start from an empty RewardData, fill Amount from the qty key, and set Type by parsing the reward_type string. Neither touches Id, so it stays null for everything that comes out of config. Only code that sets the id itself, for instance through the constructor that takes one, can produce a complete item reward. That is the whole cause: the field exists and has a reader in the granting code, but config has no way to fill it.

I want an optional third key beside the two existing ones. The names in use are reward_type and qty, short and lowercase, and "id" fits with them and with the field it feeds. Config authors have to type it, so it ought to be the obvious word. I keep it in one private constant, ItemIdKey, because two readers need it and they must never disagree about its spelling.

The path-based reader has two sources: the game event when one is given, and global config otherwise. It chooses with a conditional expression written out in full for the type string. Reading the id needs exactly that choice again for another string. Rather than copy the long expression, I put it in a small helper, TryGetConfigString, and use it for both strings. The type lookup still asks the same source with the same key, so nothing changes for it. The qty lookup reads an integer and is used once, so I leave it alone.

The id has to be optional in a strict sense. Every entry written so far has been read without it, and a list reader stops at the first entry that fails. If a missing id made an entry fail, it would cut off all the rewards after it too. So the success condition stays as it is: reward_type exists and parses, and qty was read. The result of the id lookup decides only what goes into Id and never whether the reward is accepted.

An empty id deserves a decision. A config tool may well write the key with an empty value when the field is left blank, and that should mean the same as leaving it out. If the empty string went through, code that tests Id against null would believe an item had been named. A second helper, ItemIdOrNull, takes the outcome of the lookup and the string and gives null for both cases. It also means I do not rely on what a failed lookup leaves in its out parameter. A non-empty id is kept exactly as written, with no trimming or change of case, since item ids are probably compared exactly.

Take an entry under the prefix "rewards.0" that has a style type, a qty of 1 and an id of "autumn". Under the present lines the reader looks at "rewards.0.reward_type" and "rewards.0.qty", and the result has that type, Amount 1 and Id null; the word "autumn" is never looked at. Under the new lines it also reads "rewards.0.id", and the result has the same type, Amount 1 and Id "autumn". The node-based reader gives the same answer when those three keys sit directly on the node.

Now take a plain entry with reward_type "cherry" and qty 3. Today it gives Type cherry, Amount 3 and Id null. With the new lines the id lookup finds nothing, ItemIdOrNull returns null, and the result is identical. Writing the id as an empty string gives the same result again. Callers that read tournament rewards or level pass offers therefore get what they get now, as long as their entries carry no id.

The one existing situation that does change is an entry that already has an "id" key beside its reward_type for some other purpose. It is ignored today and would land in Id from now on. I think that is unlikely, and for types without named items the value is probably never looked at, but the live config still has to be checked for it. The other thing to check is that the string lookup reports failure instead of throwing when the value is not a string. The id is read in the same guarded stretch as qty, so an exception there would reject the reward.

I considered warning when a style or emote entry has no id. That would need a set of the types that require an item, in the manner of the sets for boosts and buffs. I do not want to guess that membership here, and a wrong guess would fill the log with complaints about valid entries. Leaving Id null keeps such an entry exactly as it is today, and a check of that kind can follow separately if it proves useful.

Once config can tell two styles apart, the printed form should too. ToString gives "RewardType: " and the type, then " Amount: " and the amount, so two different styles with the same amount print the same text. I append " Id: " and the id when there is one. A cherry reward of 3 still prints "RewardType: cherry Amount: 3" with nothing after it. A reward built in code with an id will also print the longer text, which is the only visible difference for rewards that do not come from config.

Tests should pin down four cases for each source, meaning global config, an event and a node: an id present, absent, empty, and present while qty is missing. The first gives the exact id, the next two give null with the reward still accepted, and the last is still rejected. A list whose middle entry lacks an id should come back complete and in order. For ToString, one reward with an id and one without are enough. The comments on the field and on both readers, along with the opening description, also have to mention the optional key, because they are where someone writing config entries would look for the rules.

@@ -2,7 +2,8 @@
  * Describes one reward as a type, an amount and an optional item id, and reads rewards from config
  * as single entries, numbered lists or nested numbered lists. Each entry's path is a prefix plus
  * an index. Every list reader stops at the first index that fails to parse, so config entries must
- * be numbered from zero without gaps. Static type sets sort reward types into boosts, golden
+ * be numbered from zero without gaps. An entry must give a type and a quantity, and may also name
+ * the item to grant by its id. Static type sets sort reward types into boosts, golden
  * charms, instant or duration buffs and time-based rewards. A coroutine can fly a reward callout
  * to the top bar's cherry counter before destroying it.
  */
@@ -50,9 +51,15 @@
 
 	/// <summary>
 	/// Which item of the type is granted, for types with named items (a style, an emote, a storm
-	/// upgrade).
+	/// upgrade). The config readers fill it from an entry's optional "id" key and leave it null when
+	/// that key is missing or empty.
 	/// </summary>
 	public string Id;
+
+	/// <summary>
+	/// Config key of the item id. It sits next to "reward_type" and "qty" in an entry.
+	/// </summary>
+	const string ItemIdKey = "id";
 
 	/// <summary>
 	/// TOTAL marks an unset type. It is also the exclusive bound in getRewardTypeFromName, so a
@@ -104,7 +111,12 @@
 	}
 
 	public override string ToString() {
-		return "RewardType: " + Type + " Amount: " + Amount;
+		string text = "RewardType: " + Type + " Amount: " + Amount;
+		// Only rewards that name an item get the extra part.
+		if (!string.IsNullOrEmpty(Id)) {
+			text += " Id: " + Id;
+		}
+		return text;
 	}
 
 	public bool TypeMatches(RewardData other) {
@@ -115,6 +127,8 @@
 	/// Reads "&lt;prefix&gt;reward_type" and "&lt;prefix&gt;qty" from the given event, or from
 	/// global config when no event is given. It succeeds only if both keys exist and the type
 	/// string parses as a RewardType. An unknown type name throws inside the try and gives false.
+	/// "&lt;prefix&gt;id" is optional and names the item to grant. Leaving it out never makes the
+	/// read fail; the reward then simply has no Id.
 	/// </summary>
 	public static bool TryGetRewardFromConfig(string pathPrefix, out RewardData resultOut, TGBaseGameEvent gameEvent = null) {
 		// add "." if missing
@@ -123,10 +137,13 @@
 		}
 
 		string reward_type;
-		if ((gameEvent == null ? TGConfig.TryGetString(pathPrefix + "reward_type", out reward_type) : gameEvent.TryGetString(pathPrefix + "reward_type", out reward_type))) {
+		if (TryGetConfigString(pathPrefix + "reward_type", out reward_type, gameEvent)) {
 			try {
 				RewardData rewardData = new RewardData();
 				bool qtyFieldParsed = (gameEvent == null ? TGConfig.TryGetInt(pathPrefix + "qty", out rewardData.Amount) : gameEvent.TryGetInt(pathPrefix + "qty", out rewardData.Amount));
+				string itemId;
+				bool idFieldParsed = TryGetConfigString(pathPrefix + ItemIdKey, out itemId, gameEvent);
+				rewardData.Id = ItemIdOrNull(idFieldParsed, itemId);
 				rewardData.Type = (RewardType)Enum.Parse(typeof(RewardType), reward_type);
 
 				if (qtyFieldParsed) {
@@ -227,8 +244,27 @@
 	}
 
 	/// <summary>
+	/// Reads one string from the given event, or from global config when no event is given.
+	/// </summary>
+	static bool TryGetConfigString(string key, out string value, TGBaseGameEvent gameEvent) {
+		return gameEvent == null ? TGConfig.TryGetString(key, out value) : gameEvent.TryGetString(key, out value);
+	}
+
+	/// <summary>
+	/// Gives the value for Id after an attempt to read it from config. A key that is missing and a
+	/// key that is left empty both mean that no item is named, so both give null. Any other id is
+	/// kept exactly as written.
+	/// </summary>
+	static string ItemIdOrNull(bool idFieldParsed, string itemId) {
+		if (!idFieldParsed || string.IsNullOrEmpty(itemId)) {
+			return null;
+		}
+		return itemId;
+	}
+
+	/// <summary>
 	/// Follows the same rules as the path-based overload, but reads the reward_type and qty keys
-	/// directly from the given node.
+	/// and the optional id key directly from the given node.
 	/// </summary>
 	public static bool TryGetRewardFromConfig(TGConfigNode node, out RewardData resultOut) {
 		string reward_type;
@@ -236,6 +272,9 @@
 			try {
 				RewardData rewardData = new RewardData();
 				var qtyFieldParsed = node.TryGetInt("qty", out rewardData.Amount);
+				string itemId;
+				var idFieldParsed = node.TryGetString(ItemIdKey, out itemId);
+				rewardData.Id = ItemIdOrNull(idFieldParsed, itemId);
 				rewardData.Type = (RewardType)Enum.Parse(typeof(RewardType), reward_type);
 
 				if (qtyFieldParsed) {
